Every value the server pushes for a subscribed signal raises Changed, however little it differs from the one before. A noisy analogue signal therefore floods its handlers with events that carry no useful news, and each handler has to filter them itself. Let users set a Deadband on a signal, in the signal's own unit, so that Changed is raised only once a numeric value has moved at least that far from the last reported one. Value and Quality must stay current regardless, and lost or recovered values must always be reported. Negative or non-finite settings are rejected. Without a setting, nothing changes.

OnSubscriptionChange does three things with a push: it sets Quality from whether the value is null, stores the value in _latest, and raises Changed if anybody is listening. The only condition on the event is that _changed is not null. The size of the movement is never looked at, so a measurement that jitters in its last digits produces as many events as one that really moves.

Handlers can filter for themselves, but each would then need its own memory of the last value it acted on, plus its own rules for null and for non-numeric values. The signal already sees every push in one place and knows its own Quality, so the filter belongs here. The domain class calls OnSubscriptionChange with a timestamp and a converted value, and that call can stay exactly as it is.

The setting is a public double property named Deadband, next to Quality, with zero as its default. Zero has to mean off in the strict sense: even a repeated identical value raises Changed today, and some handler may use that as a sign of life. The comparison is a strict less-than, and an absolute difference is never less than zero, so the default filters nothing even without a special case. I still return early at zero, because it states the intent and skips the conversion work.

The main decision is what to compare against. _latest is tempting because it already holds the previous push, but it is the wrong reference. With a Deadband of 0.5 and pushes of 10.0, 10.3 and 10.6, each step is about 0.3, so a comparison with the previous push stays silent for as long as the value creeps. Measured against the last value handed to handlers, 10.6 is about 0.6 away from 10.0 and is reported. So I need a second field, _lastReported, given a pushed value only when Changed is actually raised.

Take a Deadband of 0.5 and pushes of 20.0, 20.3, 20.4 and 20.6. The present lines raise Changed four times. With the new lines 20.0 is reported because there is no reference yet, 20.3 and 20.4 are within 0.5 of it and stay quiet, and 20.6 is reported and becomes the new reference. After the push of 20.4, _latest holds 20.4 although no event announced it, because the caching happens before the filter and does not depend on it.

A movement of exactly the deadband counts as a change. That suits integer signals: a Deadband of 1 lets 100 to 101 through and drops only repeats, while a Deadband of 2 drops single steps. For fractional values the boundary is subject to ordinary double rounding, so a step from 0.2 to 0.3 comes out slightly below 0.1 and is withheld at a Deadband of 0.1. I accept that, since a noise filter does not need an exact edge, and an extra tolerance would only move the problem.

Null pushes need care because they are how a lost value shows up: Quality turns Bad and the next read of Value goes to the server. Null is not a number, so the filter never applies to it and it is always reported, as now. It also becomes the reference, which makes the value after it reportable however close it is to the one before the gap. With a Deadband of 0.5, the sequence 20.0, null, 20.1 still raises three events.

Quality has an internal setter, though, so other code in the assembly can probably mark a signal Bad without pushing null, for instance when a connection drops. If a nearby value then arrived, Quality would return to Good with no event to show it. To cover that I note whether Quality was Good before the push overwrites it, and report any push that arrives while it was not. The first push after a failed subscribe, with Quality still Unknown, goes through by the same rule.

Resubscribe is a similar break in the stream, but a successful subscribe sets Quality to Good, so the check above would not notice it. I clear _lastReported there, before the request goes out rather than after, because the server may push a first value while the call is still in progress and that value should be reported. If the request fails, the only effect is that the next push, whenever it comes, is not filtered.

The reference is shared by all handlers of a signal, which matters when one joins late. Today a new handler hears of the very next push. With a shared reference it could wait indefinitely on a steady signal, so the add accessor clears _lastReported once the handler is in place. Doing it after the += means that a push slipping in between, if it is reported, reaches the new handler and at worst causes one extra report. It also covers the case where the last handler goes and another comes later, so the remove accessor needs no change.

Which values count as numeric has to be decided from the value itself, since it arrives as a plain object after a conversion I should not make assumptions about. Convert.GetTypeCode gives a clear answer for the built-in numeric types and also accepts null. Anything else, such as a boolean or a string, yields no number and is always reported. Calling Convert.ToDouble on everything would be shorter, but it turns booleans into 0 and 1, so a Deadband of 2 would silence a digital signal completely, and it throws on ordinary text.

NaN falls out correctly from the direction of the test. A difference involving NaN is never less than the deadband, so a push of NaN, or the first real number after it, is reported. The setting is another matter: a NaN deadband would quietly never filter and an infinite one would withhold every finite movement, while a negative one has no meaning at all. The setter throws ArgumentOutOfRangeException for all three, so the mistake surfaces where it is made. A valid new setting applies from the next push.

There is one ordering detail inside the raise. The SignalChanged object is built first, then _lastReported is written, and only then are the handlers called. If the arguments cannot be constructed, the reference does not claim a report that never happened. If a handler adds another handler during the event, the cleared reference survives, because nothing overwrites it afterwards. The arguments themselves carry the same path, value and time as before, so a handler that reads DateTimeTimeStamp and Value needs no change.

Tests should first pin the default: identical repeated pushes each raise Changed when Deadband is left alone. Then come the 20.0 to 20.6 sequence with a check that the cached value follows every push, the slow creep from 10.0, the exact step on an integer, and the null gap. Boolean pushes under a large Deadband, a late second handler, a push after resubscribing and a push after Quality was set to Bad each deserve a case, as do the rejected settings. The file's opening comment says a push raises Changed without qualification, so it has to mention the new condition too.

@@ -4,7 +4,9 @@
  * Changed handler sends Signal.Subscribe through SignalDomain and stores the returned handle,
  * which later reads and writes include. Removing the last handler unsubscribes and clears the
  * cache. OnSubscriptionChange receives pushed values, sets Quality, caches the value and raises
- * Changed with a SignalChanged carrying path, value and timestamp.
+ * Changed with a SignalChanged carrying path, value and timestamp. When Deadband is above zero, a
+ * numeric push that lies closer than that to the last reported value is cached without raising
+ * Changed.
  */
 using Newtonsoft.Json.Linq;
 using RobICI.NET.JsonRpc;
@@ -18,6 +20,14 @@
         private SignalDomain _signalDomain;
         private JTokenType _type;
         string _unit;
+        private double _deadband = 0;
+
+        /// <summary>
+        /// The value carried by the last Changed event, against which Deadband is measured. Null
+        /// means the next push is reported whatever its value.
+        /// </summary>
+        private Object _lastReported = null;
+
         #region Public
         public Signal (string path, JTokenType type, string unit , SignalDomain signalDomain)
         {
@@ -39,6 +49,9 @@
         /// </summary>
         internal Boolean Resubscribe ()
         {
+            // Cleared before the request, so that a value pushed while it is still running is
+            // reported even if it lies within Deadband of the last one.
+            _lastReported = null;
             return SetupSubscription ();
         }
 
@@ -51,6 +64,9 @@
                     SetupSubscription ();                       
                 }
                 _changed += value;
+                // The new handler has seen no value yet, so the next push is reported whatever
+                // Deadband says. The handlers already present receive it as well.
+                _lastReported = null;
             }
             remove{
                 _changed -= value;
@@ -68,6 +84,25 @@
         /// after a null push.
         /// </summary>
         public SignalQuality Quality { get; internal set; } = SignalQuality.Unknown;
+
+        /// <summary>
+        /// Smallest movement of a numeric value that raises Changed, in the unit of the signal. It
+        /// is measured from the last reported value, so a slow drift is reported once it adds up.
+        /// Zero, the default, reports every push. Values that are not numbers, null included, are
+        /// always reported, and so is a push that arrives while Quality is not Good. A new setting
+        /// applies from the next push and is shared by all handlers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double Deadband {
+            get { return _deadband; }
+            set {
+                if (Double.IsNaN (value) || Double.IsInfinity (value) || value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value, "Deadband must be finite and not negative.");
+                _deadband = value;
+            }
+        }
           
         internal int? Handle { get; set; }
          
@@ -128,10 +163,14 @@
 
         /// <summary>
         /// The value is cached and Changed is raised even when it is null. A null value also marks
-        /// Quality Bad and makes the next Value read go to the server.
+        /// Quality Bad and makes the next Value read go to the server. A number within Deadband of
+        /// the last reported value is cached, but Changed is not raised for it.
         /// </summary>
         internal void OnSubscriptionChange(long time,object value)
         {
+            // Read before Quality is overwritten: a push that restores it is always reported.
+            var wasGood = this.Quality == SignalQuality.Good;
+
             if (value == null)
                 this.Quality = SignalQuality.Bad;
             else
@@ -139,8 +178,53 @@
 
 
             _latest = value;
-            if (_changed != null) {
-                 _changed (this, new SignalChanged (Path, value, time));
+            if (_changed != null && (!wasGood || !IsWithinDeadband (value))) {
+                var args = new SignalChanged (Path, value, time);
+                // Stored before the handlers run, because a handler that adds another one
+                // clears it again.
+                _lastReported = value;
+                _changed (this, args);
+            }
+        }
+
+        /// <summary>
+        /// True only when Deadband is set and both the value and the last reported one are numbers
+        /// that lie closer together than Deadband. A NaN on either side gives false.
+        /// </summary>
+        private Boolean IsWithinDeadband (object value)
+        {
+            if (_deadband <= 0)
+                return false;
+
+            var current = ToNumber (value);
+            var reported = ToNumber (_lastReported);
+            if (!current.HasValue || !reported.HasValue)
+                return false;
+
+            return Math.Abs (current.Value - reported.Value) < _deadband;
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not of a numeric type. Booleans and strings are left
+        /// out on purpose, since Convert.ToDouble would accept or try to parse them.
+        /// </summary>
+        private static double? ToNumber (object value)
+        {
+            switch (Convert.GetTypeCode (value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble (value);
+                default:
+                    return null;
             }
         }
 
